A CAD incident disposition can only be read from its view model piece by piece: the disposition, the unit label and the comment are separate values. A view that needs one text for the whole entry, such as an accessible name or a clipboard copy, has to join them itself and deal with missing values and multi-line comments.

Offer a read-only `Summary` on the view model that gives these three values as a single line. Missing or blank values should leave no stray separators, and an entry with none of them should give null. The existing properties must keep their values.

`Initialize` copies the model's values into separate properties. `Disposition` takes the display string of the code or falls back to `DispositionKey`, `Comment` is copied exactly as it arrives, and `UnitCallSign` receives whatever `CreateUnitCallSign` returns. That suits a template with one text element per value, but nothing here offers the entry as one piece of text. A consumer that needs that has to know which values can be missing and has to repeat the joining rules.

The joining is not quite trivial. `CreateUnitCallSign` returns null when the call sign is null or empty, so a fixed format string in a view would leave a separator with nothing beside it. `Comment` gets no clean-up, so any line breaks in it would end up in what should be one line. This class already decides how a missing call sign is presented, so it is the natural owner of the same decision for the combined text.

I want `Summary` to be a nullable string with a private setter, backed by a field and `SetProperty` like its neighbour `UnitCallSign`. A getter that computes the text on demand would be shorter, but it would not raise a change notification of its own when `Initialize` runs again with another model. Assigning the value through `SetProperty` keeps it on the same footing as the other properties. The assignment has to come last in `Initialize`, because it reads `Disposition`, `UnitCallSign` and `Comment` after they have been set. Reading those properties rather than the model also means the fallback to the raw key and the formatted label are reused, not written a second time.

I leave `WhenCadDispositionEntered` out of the text. It is a `DateTimeOffset?`, and turning it into text means choosing a format and a time zone, which nothing in this class does today. Its setter is also public, so a summary containing the time could go stale when someone assigns that property directly. The list of dispositions sorts on this property, and that keeps working because the property itself is not touched.

For the joining, `CreateSummary` goes through the three values in a fixed order: disposition, unit label, comment. Each value first passes through `ToSingleLine`, which splits on whitespace, drops the empty pieces and joins the rest with single spaces. A value that comes out empty is skipped, so " - " only ever appears between two real parts. If nothing remains, the result is null, which matches how the unit label represents absence.

Take a disposition shown as "Report taken", no call sign, and the comment "Driver cited.\r\nVehicle towed." Today the view model gives "Report taken", a null `UnitCallSign` and the two-line comment, and the consumer has to combine them. With the change those three properties hold the same values, and `Summary` is "Report taken - Driver cited. Vehicle towed." For a model whose disposition is "Report taken" and whose comment is "   ", `Comment` is still the three spaces, while `Summary` is just "Report taken".

One side effect deserves attention: whitespace is collapsed in all three parts, not only in the comment. A raw key with two consecutive spaces therefore appears with one space in `Summary`, while `Disposition` still shows it unchanged. I accept that, because the summary is meant for reading and not for matching against keys. The separator is a plain dash with no words in it, so no new resource string is needed, and the only localised wording remains the label built from `Resources.Cad_ByCallSign`.

Tests should pin down the order with all three parts present, each part missing in turn, a comment containing line breaks, a comment of only spaces, and a model with none of the three values, which must give null. A further test should call `Initialize` twice with different models and check that `Summary` follows the second one. The comment at the top of the file describes how the displayed values are derived, so it should mention the summary too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one incident disposition for display. The model's values are copied once in Initialize, so
  * these properties do not change unless Initialize runs again with a model. The disposition falls
- * back to the raw key, and the unit call sign becomes a formatted label or null.
+ * back to the raw key, and the unit call sign becomes a formatted label or null. Summary joins the
+ * disposition, that label and the comment into one line of text, or is null when all are blank.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.ViewModels.Cad.Properties;
@@ -17,6 +18,7 @@
 	private string? _comment;
 	private string? _disposition;
 	private string? _unitCallSign;
+	private string? _summary;
 	private ICadIncidentDisposition? _model;
 	private DateTimeOffset? _whenCadDispositionEntered;
 
@@ -31,6 +33,8 @@
 		Comment = model.Comment;
 		WhenCadDispositionEntered = model.WhenCadDispositionEntered;
 		UnitCallSign = CreateUnitCallSign(model);
+		// Built last, because it reads the display values assigned above.
+		Summary = CreateSummary(Disposition, UnitCallSign, Comment);
 	}
 
 	public string? Id
@@ -57,6 +61,14 @@
 		private set => SetProperty(ref _unitCallSign, value);
 	}
 
+	// The whole entry as a single line, for places that can only take one text. The time is left out,
+	// because its format and time zone are up to the view.
+	public string? Summary
+	{
+		get => _summary;
+		private set => SetProperty(ref _summary, value);
+	}
+
 	public DateTimeOffset? WhenCadDispositionEntered
 	{
 		get => _whenCadDispositionEntered;
@@ -69,6 +81,38 @@
 		private set => SetProperty(ref _model, value);
 	}
 
+	private static string? CreateSummary(string? disposition, string? unitCallSign, string? comment)
+	{
+		const string separator = " - ";
+		var summary = string.Empty;
+
+		foreach (var part in new[] { disposition, unitCallSign, comment })
+		{
+			var line = ToSingleLine(part);
+
+			// Blank parts are skipped so that no separator is left without text beside it.
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			summary = summary.Length == 0 ? line : summary + separator + line;
+		}
+
+		return summary.Length == 0 ? null : summary;
+	}
+
+	private static string ToSingleLine(string? text)
+	{
+		if (text is null)
+		{
+			return string.Empty;
+		}
+
+		// A null separator array splits on any whitespace, which includes line breaks.
+		return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	private static string? CreateUnitCallSign(ICadIncidentDisposition model)
 	{
 		// A null or empty call sign yields null rather than a label built around an empty value.
